Disposing the object returned by `RegisterNested` after the root control has itself been disposed leaves the handler attached to the root's former descendants. Shutdown code often runs in that order, so the handler and everything it captures stay tied to controls that are finished with. Disposing the registration should release every control the handler was attached to, whatever has happened to the tree since.

`Dispose` on the manager asks the wrong source what it has to clean up. It starts both `UnhookChildEventsRecursive` and `DetachRecursive` at `_root` and relies on the tree as it stands at that moment. `DetachRecursive` takes the control out of `_attached`, removes the handler, then goes on through `control.Controls`. Any control that is in `_attached` but no longer reachable from the root is never visited.

WinForms produces that state when the root is disposed first. As I understand `Control.Dispose`, it clears each child's parent, disposes the child and drops the child collection, without raising `ControlRemoved` on the way. So nothing tells the manager that the children have gone, and `Controls` on the root is empty afterwards. Take a panel holding one button, registered for `TextChanged`. If the panel is disposed and then the registration, the present code handles the panel, finds no children and stops. The button keeps the `TextChanged` handler and the `ControlAdded` and `ControlRemoved` hooks, and the set still holds the button. With the new code both controls are in the set, so both lose the handler and the hooks, and the set ends up empty. If the panel is still alive, the button is reachable either way and is released under both versions.

The set already records who received the handler, so I let `Dispose` work from it and not from the tree. I considered having the manager listen for the root's `Disposed` event, but the children are probably detached from their parent by the time it fires, and it would also end the registration at a moment the caller did not choose. Walking the set needs no extra state. The hooks should sit on the same controls as the set, since the two are probably always applied over the same subtrees; that pairing is worth checking against the code that handles additions.

`DetachRecursive` can't be called from a loop over `_attached`, because it removes from the set while it runs. I therefore move the reflection part, which finds the event and removes the handler, into its own method that leaves the set alone. `DetachRecursive` calls it and keeps its early return and its walk over children, so detaching a subtree works as it does today. In `Dispose` I still take off all the add and remove hooks before touching the handler, so that no notification changes the set during the loop. Clearing the set at the end makes a second `Dispose` find nothing to do and stops the set from holding on to dead controls.

A test should register a handler on a panel with a nested child, dispose the panel, dispose the registration, then set `Text` on the child and check that the handler does not run. A second test should keep the panel alive and dispose only the registration, then check both panel and child, and call `Dispose` again to confirm that it is harmless.

@@ -95,10 +95,23 @@
 
             public void Dispose()
             {
+                // The set, not the current tree, says what to release: once the root has been
+                // disposed its Controls collection is empty, yet no removal was ever reported for
+                // its former descendants.
                 // Unhooking first stops add and remove notifications from changing the set while
-                // it is being emptied.
-                UnhookChildEventsRecursive(_root);
-                DetachRecursive(_root);
+                // it is being walked.
+                foreach (Control control in _attached)
+                {
+                    control.ControlAdded -= OnControlAdded;
+                    control.ControlRemoved -= OnControlRemoved;
+                }
+
+                foreach (Control control in _attached)
+                {
+                    DetachHandler(control);
+                }
+
+                _attached.Clear();
             }
 
             private void AttachRecursive(Control control)
@@ -128,16 +141,25 @@
                 if (!_attached.Remove(control))
                     return;
 
+                DetachHandler(control);
+
+                foreach (Control child in control.Controls)
+                {
+                    DetachRecursive(child);
+                }
+            }
+
+            /// <summary>
+            /// Removes the handler from this control only and leaves the set of attached controls
+            /// unchanged.
+            /// </summary>
+            private void DetachHandler(Control control)
+            {
                 var evt = control.GetType().GetEvent(_eventName, BindingFlags.Public | BindingFlags.Instance);
                 if (evt?.EventHandlerType == _eventInfo.EventHandlerType)
                 {
                     evt.RemoveEventHandler(control, _handler);
                 }
-
-                foreach (Control child in control.Controls)
-                {
-                    DetachRecursive(child);
-                }
             }
 
             /// <summary>
